The about dialog can be opened with a control to centre it in, but that control is ignored. The dialog opens wherever the form itself chooses, which on a large desktop or a second monitor can be far from the window the user clicked in. When a usable control is passed, the dialog should open centred over it and stay within the working area of that control's screen. When the control is missing, hidden or off screen, the dialog should open where it does today. The other way of opening the about dialog must not change.

The overload of ShowAboutForm that takes a Control calls its parameter centerInControl, which is a promise about where the dialog will appear. The body does not keep it. It creates the aboutForm and calls ShowDialog with no arguments, and the parameter is never consulted on the way. The summary comment even says that it builds the same form as the bool overload, so today the two differ in signature and not in what the user sees.

What I want is for the argument to decide the position. Suppose a control's client area sits at 600, 300 on screen and is 800 by 600, the working area is 1920 by 1040 from the origin, and the dialog is 400 by 300. At present those numbers have no influence, and the dialog lands wherever its own start position puts it. With the change its top left corner goes to 800, 450, which centres it over the control.

The obvious shortcut is to set the start position to CenterParent and pass an owner to ShowDialog. I decide against it because that centres on the owner window, while the parameter accepts any Control, including a small panel inside a larger window. It would also alter which window owns the dialog, and that is a separate question from placement. Keeping the plain ShowDialog call leaves modality and the returned DialogResult as they are.

So I compute the position directly. RectangleToScreen applied to the client rectangle gives screen coordinates for a nested control and a top-level form alike, whereas the Location property would be relative to the parent in one case and not in the other. The form is switched to a manual start position, so that the framework does not place it a second time.

Timing matters as well. A form can still be resized by scaling or by its own start-up code before it appears, so a location worked out straight after construction may rest on a stale size. I therefore do the arithmetic in a Load handler. It is attached after the constructor has run, so it follows any handler the constructor attached. If aboutForm moves itself later than that, for instance when it is first shown, its own code would win. That is probably not the case, but it still has to be checked.

Centring alone can push the dialog off the screen when the control is near an edge. Take a control area at 1700, 900 that is 200 by 100, with the same dialog and working area. Pure centring gives 1600, 800, which leaves 80 pixels past the right edge and 60 below the bottom. The result is clamped to 1520, 740, so the whole dialog is visible. For a dialog larger than the working area I apply the left and top limits last, because losing the right or bottom edge is less harmful than losing the caption.

There are also inputs where centring makes no sense, and they have to keep working because passing them is harmless today. A null control, one without a window handle and one that is not visible all leave the form untouched. Checking the handle first also keeps the code from creating a window merely to measure it, and it covers a disposed control, which no longer has a handle.

A minimised window is the subtler case. It can still count as visible while its coordinates lie far outside the desktop, and Screen.FromRectangle then returns the nearest screen instead of failing. Clamping against that screen would pin the dialog into a corner, which is worse than the present placement. I therefore require the control's area to intersect the working area, and otherwise keep the form's own position. The same check handles a control that has been dragged completely out of view.

Little else has to move. The rectangle, point and size types need the System.Drawing namespace, which Windows Forms already depends on. The summary of the Control overload and the header description should mention the placement, and the bool overload's summary should say that it leaves the position to the form, since that is now a real difference between the two. The signatures stay as they are, so existing calls compile as before, and the only thing a caller notices is where the dialog opens.

I keep the arithmetic in a small static method that takes two rectangles and a size, so it can be tested without showing a window. Tests should pin the centred example, the clamped corner, a working area whose left edge is negative, as on a monitor to the left of the primary one, and a dialog larger than the working area, which must end at the area's top left. The fallbacks for a null, hidden or minimised control deserve a check with a real form, confirming that its start position is not altered.

@@ -5,9 +5,11 @@
  * and writes a ThreadInfo snapshot into a static field. Dispose calls Method3 and then releases
  * the object. The static Store property hands out that snapshot and rebuilds it through a
  * short-lived instance once it is more than 30000 ticks old. The about and trial methods pack the
- * mail link, a help path and the COM object into a RegistratorInfo and show a modal form.
+ * mail link, a help path and the COM object into a RegistratorInfo and show a modal form. The
+ * about form can be centred over a control that the caller passes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -111,6 +113,46 @@
     internal string LoadStr(string i) {
       object aa = appObject.Method5(i);
       return aa.ToString();
+    }
+
+    /// <summary>
+    /// Makes a form open centred over the client area of a control. The form keeps its own start
+    /// position when the control is null, has no window, is hidden or lies outside the working
+    /// area of the nearest screen.
+    /// </summary>
+    private static void CenterFormOver(Form form, Control control) {
+      if (control == null || !control.IsHandleCreated || !control.Visible)
+        return;
+
+      Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+      // FromRectangle returns the nearest screen even when nothing overlaps, as with a minimised
+      // window, so the overlap is checked here.
+      Rectangle bounds = Screen.FromRectangle(area).WorkingArea;
+      if (!bounds.IntersectsWith(area))
+        return;
+
+      form.StartPosition = FormStartPosition.Manual;
+      // The size can still change between construction and Load, so the location is worked out
+      // only then.
+      form.Load += delegate {
+        form.Location = GetCenteredLocation(area, bounds, form.Size);
+      };
+    }
+
+    /// <summary>
+    /// Returns the top left corner that centres a window of the given size in area, moved as far
+    /// as needed to keep the window inside bounds.
+    /// </summary>
+    internal static Point GetCenteredLocation(Rectangle area, Rectangle bounds, Size size) {
+      int x = area.Left + (area.Width - size.Width) / 2;
+      int y = area.Top + (area.Height - size.Height) / 2;
+
+      // The left and top limits are applied last, so a window larger than bounds keeps its
+      // caption on the screen.
+      x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - size.Width));
+      y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - size.Height));
+
+      return new Point(x, y);
     }
 
     private string GetSuffix(bool registered) {
@@ -152,7 +194,8 @@
     /// <summary>
     /// Passes the product name, the support link, two web pages, the assembly version, the help
     /// path and the COM object to the about form and shows it modally. The using block disposes the
-    /// form after it closes, and its result is returned.
+    /// form after it closes, and its result is returned. The form chooses its own position here;
+    /// the Control overload centres it.
     /// </summary>
     internal DialogResult ShowAboutForm(bool firstStartCl) {
       string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -167,7 +210,9 @@
     }
     
     /// <summary>
-    /// Builds the same RegistratorInfo and about form as the bool overload.
+    /// Builds the same RegistratorInfo and about form as the bool overload, but opens the form
+    /// centred over centerInControl and inside the working area of its screen. Without a usable
+    /// control the form opens at its own position.
     /// </summary>
     internal DialogResult ShowAboutForm(Control centerInControl) {
       string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -178,6 +223,7 @@
         "http://www.suite-vendor.example/purchase/index.php?r1=purchase&r2=xl-suite&r3=about", ver, AdxThreadInfo.HelpFilename, this.appObject, null);
       
       using (aboutForm form = new aboutForm(info)) {
+        CenterFormOver(form, centerInControl);
         return form.ShowDialog();
       }
     }
